In RentForm, setFieldTable spells out the same search through the template variables for every contract column it fills, so the only part that differs, the key, is hard to spot. State that lookup rule once, with every saved column value staying exactly as it is today.

setFieldTable fills five things from varsData: estate_address, estate_area, the parsed end date, and the rent and mortgage amounts. Each one repeats the same chain: filter on an exact key, project to value, take the first or default. The chain is longer than the key it searches for, and three of the five copies wrap onto a second line. The keys are long Persian strings that differ in small ways, so they are what a reader has to check, and they are buried. Any change to the lookup rule would also have to be made five times.

I put the chain into a local function, findValue, declared just before its first use. It closes over varsData and serves only this method, so a class member would widen its reach for nothing. A dictionary keyed by variable name is tempting, but it would have to settle what happens when a key occurs twice, whereas the present chain simply takes the first match. Keeping the chain as it stands avoids that question.

The two amounts sit in try blocks with empty catches, and the comment there says the previous amount stays when the value is missing or not numeric. I leave that alone, because double.Parse still receives the same string or null. With a rent value of "5000000", both forms assign 5000000. With no such key, both forms pass null, double.Parse throws, the catch swallows it and mortgagerent_rent_amount keeps its old value. An area stored as "120" reaches estate_area as "120" either way, and a missing area key gives null either way.

The main risk is altering a key while moving it. The mortgage key has a space before one underscore, which looks like a slip, but stored templates probably depend on it, so it has to survive character for character. A test should pin one value per key, a missing key for a text column and for an amount, a non-numeric amount, and the first value winning when a key is repeated.

@@ -497,12 +497,16 @@
         {
             formData.tenant_name = tenantItems.Select(i => i.full_name).FirstOrDefault();
         }
-        formData.estate_address = varsData.Where(i => i.key == "ماده_2#ادرس").Select(i => i.value).FirstOrDefault();
-        formData.estate_area = varsData.Where(i => i.key == "ماده_2#مساحت_(متر)").Select(i => i.value).FirstOrDefault();
+
+        // First value stored under exactly this key, or null when the key is missing.
+        string? findValue(string key) =>
+            varsData.Where(i => i.key == key).Select(i => i.value).FirstOrDefault();
+
+        formData.estate_address = findValue("ماده_2#ادرس");
+        formData.estate_area = findValue("ماده_2#مساحت_(متر)");
 
         // rent_date
-        var rent_date = Carbon.Parse(varsData.Where(i => i.key == "ماده_3#تاریخ_پایان#date").Select(i => i.value)
-            .FirstOrDefault());
+        var rent_date = Carbon.Parse(findValue("ماده_3#تاریخ_پایان#date"));
         // The end-date variable is parsed and reformatted. The Persian date is filled only when
         // the result is not the default Year 1 value.
         formData.rent_date = Carbon.convertObject(rent_date, "yyyy-MM-dd HH:mm:ss");
@@ -515,16 +519,14 @@
         {
             // The empty catch leaves the previous amount in place when the value is missing or not
             // numeric. The mortgage amount below works the same way.
-            formData.mortgagerent_rent_amount = double.Parse(varsData.Where(i => i.key == "ماده_4#میزان_اجاره_بها_(ریال)#price")
-                .Select(i => i.value).FirstOrDefault()!);
+            formData.mortgagerent_rent_amount = double.Parse(findValue("ماده_4#میزان_اجاره_بها_(ریال)#price")!);
         }
         catch { }
 
         // amount mortgage
         try
         {
-            formData.mortgagerent_mortgage_amount = double.Parse(varsData.Where(i => i.key == "ماده_4#مبلغ _رهن_(ریال)#price")
-                .Select(i => i.value).FirstOrDefault()!);
+            formData.mortgagerent_mortgage_amount = double.Parse(findValue("ماده_4#مبلغ _رهن_(ریال)#price")!);
         }
         catch { }
     }
